The four session callbacks each carry their own copy of the same reply-state machinery: the waiting, success and error status fields, the exception handler that copies the HTTP and app error codes, and the three getters. Only the success handling really differs between them. Because of that, the documentation of what the status values mean sits on one class and not the others, and any fix to the failure path has to be made four times in step. The shared state and failure handling should live in one place. What callers see from each callback must not change.

Every class here follows one pattern. It keeps a private httpErrorCode, a result string that starts empty, and an appErrorCode that starts at Constant.STATUS_WATEING. OnSuccess moves the status to Constant.STATUS_SUCCESS when the reply is a Session. OnException stores the exception text in result, casts to App42Exception and copies both codes. The three getters getResult, getHttpErrorCode and getAttErrorCode return those fields. Everything from OnException to the end of each class is the same code in all four classes. The only differences are the doc comments, and those are scattered.

That scattering is the practical problem. The comment saying the app status stays at the waiting value until a callback runs sits only on SessionResponseGetAllAttributes. The note that the HTTP code stays 0 after a success is there too. The explanation of the three possible status values sits only on SessionResponseSetAttribute. Someone reading SessionResponseRemoveAllAttributes gets none of that. If the failure path ever needs a change, such as a different way of reading codes from the exception, it has to be made four times, and a missed copy leaves one callback behaving differently from its siblings with no compiler help.

The success paths really are different. One copies attributes into SessionMgr under their own names. One stores the session id on Constant.Instance and deliberately leaves result empty. One only logs. One stores values under Constant.Instance.attributeName. Those bodies belong to the individual classes and should stay where they are, untouched.

So I am introducing an abstract public base class, SessionResponseBase, that owns the three fields, OnException and the three getters, together with their doc comments in one place. Each of the four callbacks derives from it and keeps its own constructor and OnSuccess. The base has to be public because the four derived classes are public, and C# rejects a public class deriving from a less accessible one.

I considered making the base implement App42CallBack itself and declaring OnSuccess abstract there. The file suggests that route, since every class already implements the interface. It would force each OnSuccess to become an override, which changes the signature line in four places for no gain. Instead each derived class keeps App42CallBack in its list next to the base, as SessionResponseBase, App42CallBack. The existing public void OnSuccess implements the interface member directly. The public OnException inherited from the base satisfies the other member, because C# lets a public base-class method implement an interface that only the derived class declares. That leaves every OnSuccess body exactly as it is.

For those untouched bodies to compile, the assignments result = session.ToString () and appErrorCode = Constant.STATUS_SUCCESS must still resolve. That means result and appErrorCode become protected in the base. httpErrorCode stays private because only OnException writes it.

I also thought about pulling the six session log lines and the attribute loop, which repeat in three of the classes, into a shared helper. I am leaving that out. In two of the classes the SessionMgr.Instance.AddSession call sits inside the loop, right after each attribute's logs. A helper would need a per-attribute hook to keep that exact ordering, and it would mean re-indenting and rewriting the part of the code that actually differs between classes. The duplication that matters for correctness is the state and failure path, and that is what I am consolidating.

Behaviour has to stay identical for every caller, and I can check that case by case. A new SessionResponseRemoveAllAttributes still returns Constant.STATUS_WATEING from getAttErrorCode, 0 from getHttpErrorCode and an empty string from getResult, because the base declares the same initialisers. A Session reply still runs the class's own OnSuccess. That writes the protected fields exactly as before and ends with the status at Constant.STATUS_SUCCESS. A non-Session reply still changes nothing, because the is Session test stays in each OnSuccess.

Take a failure as an example. Suppose the service throws an App42Exception carrying HTTP 404 and some app code, say 2100, into SessionResponseSetAttribute. Today its own OnException sets result to the exception text, httpErrorCode to 404 and appErrorCode to 2100. With the base, the inherited OnException does the same three assignments on the same fields, so the getters return the exception text, 404 and 2100 as before. The unchecked cast to App42Exception is also unchanged. I am moving that code, not changing its semantics, and a non-App42 exception still fails the cast just as it does now.

The second example is SessionResponseGetSessionIsCreate receiving a Session. Its OnSuccess stores the id on Constant.Instance.sessionId and sets the status to success. It still never touches result, so getResult still returns the empty string. The comment in that class explaining this stays true, because the base only initialises result and assigns it in OnException.

Some doc comments have to move. The note on appErrorCode about the waiting value, the OnException comment about where the codes come from, the getHttpErrorCode note about staying 0, and the getAttErrorCode note about the three possible values all move onto the base. There they describe all four callbacks, which is what they always meant. I am adding one sentence to the OnException comment explaining that this public method is what the derived classes expose as their interface implementation, because that link is not obvious from the derived classes alone. The class-level summaries on the four callbacks describe their success behaviour and stay as they are. The comments inside the OnSuccess bodies, such as the one saying success is set only after every attribute has been added, remain accurate because those bodies do not change.

Callers keep every public name. The four class names, their constructors, OnSuccess, OnException, getResult, getHttpErrorCode and getAttErrorCode all exist with the same signatures. The last four are now inherited rather than declared, which makes no difference to code that creates a callback and passes it to the session service. Nothing about the protocol, Constant, SessionMgr or stored data changes.

While moving things I am tidying the blank line that would otherwise be left just before each class's closing brace once the methods after OnSuccess are gone. The file's indentation stays as it is, with spaces before the doc comments and class declarations and tabs in the bodies.

A test should pin down that each callback type still reports the waiting status, HTTP code 0 and an empty result before any reply. It should check that an App42Exception delivered to each of the four types produces the same three values through the getters. For a Session reply it should check the status becomes success, that result stays empty only for the create callback, and that SessionMgr and Constant.Instance receive the same values as they do today. A simple compile-level check should also hold: each of the four types can still be assigned to an App42CallBack variable.

@@ -21,18 +21,65 @@
 namespace AssemblyCSharp
 {
     /// <summary>
-    /// Copies every attribute the service returns into SessionMgr under the attribute's own name
-    /// and value.
-    /// </summary>
-    public class SessionResponseGetAllAttributes : App42CallBack
+    /// Reply state shared by the session callbacks below. Each derived callback handles a Session
+    /// reply in its own OnSuccess, writing result and moving appErrorCode to success, while the
+    /// failure path and the getters live here once for all of them.
+    /// </summary>
+    public abstract class SessionResponseBase
 	{
 		private int httpErrorCode;
-		private string result = string.Empty;
+		protected string result = string.Empty;
 		/// <summary>
 		/// Stays at the waiting value until OnSuccess or OnException runs, so a caller can tell
 		/// whether the reply has arrived yet.
 		/// </summary>
-		private int appErrorCode = Constant.STATUS_WATEING;
+		protected int appErrorCode = Constant.STATUS_WATEING;
+
+        /// <summary>
+        /// On failure, result holds the exception text, and both error codes come from the App42
+        /// exception. Derived callbacks expose this public method as their App42CallBack
+        /// OnException.
+        /// </summary>
+        public void OnException(Exception e)
+		{
+
+			this.result = e.ToString ();
+			App42Exception ex = (App42Exception)e;
+			httpErrorCode = ex.GetHttpErrorCode();
+			appErrorCode = ex.GetAppErrorCode();
+
+		}
+
+		public string getResult()
+		{
+			return result;
+		}
+
+		/// <summary>
+		/// Stays 0 after a successful reply, because only OnException assigns it.
+		/// </summary>
+		public int getHttpErrorCode()
+		{
+			return httpErrorCode;
+		}
+
+		/// <summary>
+		/// Returns the waiting value, the success value or the service's app error code, depending
+		/// on which callback has run.
+		/// </summary>
+		public int getAttErrorCode()
+		{
+			return appErrorCode;
+		}
+	}
+
+
+    /// <summary>
+    /// Copies every attribute the service returns into SessionMgr under the attribute's own name
+    /// and value.
+    /// </summary>
+    public class SessionResponseGetAllAttributes : SessionResponseBase, App42CallBack
+	{
 
 
 		public SessionResponseGetAllAttributes()
@@ -74,50 +121,14 @@
 				
 			}
 		}
-
-        /// <summary>
-        /// On failure, result holds the exception text, and both error codes come from the App42
-        /// exception.
-        /// </summary>
-        public void OnException(Exception e)
-		{
-
-			this.result = e.ToString ();
-			App42Exception ex = (App42Exception)e;
-			httpErrorCode = ex.GetHttpErrorCode();
-			appErrorCode = ex.GetAppErrorCode();
-
-		}
-
-		public string getResult()
-		{
-			return result;		
-		}
-
-		/// <summary>
-		/// Stays 0 after a successful reply, because only OnException assigns it.
-		/// </summary>
-		public int getHttpErrorCode()
-		{
-			return httpErrorCode;
-		}
-
-		public int getAttErrorCode()
-		{
-			return appErrorCode;
-		}
 	}
 
 
     /// <summary>
     /// Saves the id of a newly created session on Constant.Instance for later session calls.
     /// </summary>
-    public class SessionResponseGetSessionIsCreate : App42CallBack
-	{
-		
-        private int httpErrorCode;
-        private string result = string.Empty;
-        private int appErrorCode = Constant.STATUS_WATEING;
+    public class SessionResponseGetSessionIsCreate : SessionResponseBase, App42CallBack
+	{
 
 
 		public SessionResponseGetSessionIsCreate()
@@ -143,42 +154,14 @@
 				
 			}
 		}
-
-        public void OnException(Exception e)
-		{
-
-			this.result = e.ToString ();
-			App42Exception ex = (App42Exception)e;
-			httpErrorCode = ex.GetHttpErrorCode();
-			appErrorCode = ex.GetAppErrorCode();
-
-		}
-
-		public string getResult()
-		{
-			return result;		
-		}
-
-		public int getHttpErrorCode()
-		{
-			return httpErrorCode;
-		}
-
-		public int getAttErrorCode()
-		{
-			return appErrorCode;
-		}
 	}
 
 
     /// <summary>
     /// Only records the reply and logs its fields; nothing is removed from SessionMgr here.
     /// </summary>
-    public class SessionResponseRemoveAllAttributes : App42CallBack
-	{
-		private int httpErrorCode;
-		private string result = string.Empty;
-		private int appErrorCode = Constant.STATUS_WATEING;
+    public class SessionResponseRemoveAllAttributes : SessionResponseBase, App42CallBack
+	{
 
 
 		public SessionResponseRemoveAllAttributes()
@@ -216,31 +199,6 @@
 				
 			}
 		}
-
-        public void OnException(Exception e)
-		{
-
-			this.result = e.ToString ();
-			App42Exception ex = (App42Exception)e;
-			httpErrorCode = ex.GetHttpErrorCode();
-			appErrorCode = ex.GetAppErrorCode();
-
-		}
-
-		public string getResult()
-		{
-			return result;		
-		}
-
-		public int getHttpErrorCode()
-		{
-			return httpErrorCode;
-		}
-
-		public int getAttErrorCode()
-		{
-			return appErrorCode;
-		}
 	}
 
 
@@ -249,11 +207,8 @@
     /// Saves returned attribute values in SessionMgr under a name taken from Constant.Instance
     /// instead of from the reply.
     /// </summary>
-    public class SessionResponseSetAttribute : App42CallBack
-	{
-		private int httpErrorCode;
-		private string result = string.Empty;
-		private int appErrorCode = Constant.STATUS_WATEING;
+    public class SessionResponseSetAttribute : SessionResponseBase, App42CallBack
+	{
 
 
 		public SessionResponseSetAttribute()
@@ -293,34 +248,5 @@
 				
 			}
 		}
-
-        public void OnException(Exception e)
-		{
-
-			this.result = e.ToString ();
-			App42Exception ex = (App42Exception)e;
-			httpErrorCode = ex.GetHttpErrorCode();
-			appErrorCode = ex.GetAppErrorCode();
-
-		}
-
-		public string getResult()
-		{
-			return result;		
-		}
-
-		public int getHttpErrorCode()
-		{
-			return httpErrorCode;
-		}
-
-		/// <summary>
-		/// Returns the waiting value, the success value or the service's app error code, depending
-		/// on which callback has run.
-		/// </summary>
-		public int getAttErrorCode()
-		{
-			return appErrorCode;
-		}
 	}
 }
